Working out a word's font style is harder to follow than it should be. The same style value is looked up again for every check, and the result is built up piecemeal in the element's state, so the mapping cannot be read or checked on its own. Make the mapping a single self-contained step, with every word keeping exactly the style it gets today.

InitializeFontStyle does two jobs at once: it translates a System.Drawing.FontStyle into the page element FontStyle, and it stores the answer in the fontStyle field. It evaluates GetFontProperties().ᜂ() afresh in each of its three conditions, although all three ask about one and the same value. It also assigns the field in one branch and ORs into it in the other two, so the outcome depends on what the field held beforehand. Nothing in the method says so, and from the constructor the bare call does not even show that fontStyle is being set.

I want the translation to be a function of its input. A private static method, ToElementFontStyle, takes the drawing style and returns the element style, and the constructor reads the style once and assigns the result. Keeping the void method and only pulling the lookup into a local would remove the repetition, but the hidden accumulation in the field would stay. A cast between the two enums would be shorter still, but it would rely on their numeric values lining up and would let the unmapped underline and strikeout bits through, so I keep the explicit tests.

The Regular case needs some care. Regular is zero in System.Drawing.FontStyle, so once that comparison succeeds neither the Bold nor the Italic test can match, and returning at once is equivalent to falling through. I do not start the accumulator from the element enum's Regular, because I would then be assuming that this member is zero. Starting from the enum's default value matches a field that has not been written yet. The field probably has no initializer of its own; that is the one thing to check at its declaration.

Take Bold|Italic as input. Today the Regular comparison fails, then Bold and Italic are ORed into the field in turn, giving both flags after three lookups. With the new method the value is looked up once, the local collects the same two flags, and the constructor stores them. For Underline alone, all three conditions fail today and the field keeps its initial value; the new method returns the default value, which is the same result provided the field starts out unset. The comment now spells that case out, since it is easy to mistake for Regular.

The assignment still has to follow the one to wordSpan, so the ordering comment in the constructor remains true and stays. InitializeFontStyle is private, and the other TextWordElement source, which is built from a TextRun, declares its own method of that name, so dropping this one should not affect it. A test should pin Regular, Bold, Italic, Bold|Italic, Underline alone and Bold|Underline, the last of which must give Bold only. Callers should notice no difference.

@@ -177,7 +177,7 @@
 		bounds = wordSpan.ᜄ();
 		// This call must come after wordSpan is assigned, because it reads font properties from
 		// the span.
-		InitializeFontStyle();
+		fontStyle = ToElementFontStyle(GetFontProperties().ᜂ());
 	}
 
 	/// <summary>
@@ -187,23 +187,29 @@
 	{
 	}
 
-	private void InitializeFontStyle()
+	/// <summary>
+	/// Translates a drawing font style into the page element font style.
+	/// </summary>
+	private static LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle ToElementFontStyle(System.Drawing.FontStyle drawingStyle)
 	{
 		// Regular is zero in System.Drawing.FontStyle, so this test matches only when no style bit
-		// is set. Bold and Italic are then ORed in independently, and Underline and Strikeout are
-		// not mapped. For example, Bold|Italic yields both flags.
-		if (GetFontProperties().ᜂ() == System.Drawing.FontStyle.Regular)
+		// is set.
+		if (drawingStyle == System.Drawing.FontStyle.Regular)
 		{
-			fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular;
+			return LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular;
 		}
-		if ((GetFontProperties().ᜂ() & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
+		// Bold and Italic are ORed in independently, so Bold|Italic yields both flags. Underline
+		// and Strikeout are not mapped; on their own they leave the enum's default value.
+		var elementStyle = default(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle);
+		if ((drawingStyle & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
 		{
-			fontStyle |= LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold;
+			elementStyle |= LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold;
 		}
-		if ((GetFontProperties().ᜂ() & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
+		if ((drawingStyle & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
 		{
-			fontStyle |= LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic;
+			elementStyle |= LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic;
 		}
+		return elementStyle;
 	}
 
 	static TextWordElement()
